When a copied EBS snapshot's source tag points to a volume, the job's client is the bare volume id, even if that volume is attached to a known instance. List such copies, finished and in progress, under the instance, by name where it has one, so they sit with that machine's other backups. The target should remain the volume.

For a copied snapshot, the client taken from the source tag is swapped for a name only when it is a key of `_instanceIdToName`. `TargetName` is then set from `ClientName` and the loop breaks. A volume id misses that lookup, so it ends up as both client and target, and nothing at this point asks which instance the volume belongs to. The collector already holds that answer in `_volIdToVolData`, whose entries carry an `instanceId`. A later lookup by the snapshot's own volume id probably doesn't help, because a copy usually doesn't carry the id of its source volume.

I resolve the volume right after `TargetName` is assigned. Doing it before the existing name lookup would reuse that block, but the target would then become the instance as well and the job would no longer say which volume was copied. With the target fixed first, only the client moves. The finished and in-progress jobs are different types, so I keep the same inline form in both instead of adding a shared helper for a few assignments.

Take a client of `vol-0abc`, attached to `i-0123`, which is named `web-01`, with a description of `snap-1`. Today client and target are both `vol-0abc`, the description stays `snap-1` and `isEc2Backup` is not set here. With the change the client is `web-01`, the target at this point is still `vol-0abc`, the description is `snap-1; i-0123` and `isEc2Backup` is true. If the source is `i-0123` itself, client and target are both `web-01` as before, since `web-01` is not a volume key.

An attached instance without a name gives the client `i-0123` and leaves the description and the flag alone. A volume that is unknown or has no instance keeps its id as client. Tests should pin down the named, unnamed, detached and instance-source cases for both kinds of job. Client entries for these copies probably change along with the client name, which is the intended effect.

@@ -126,6 +126,17 @@
 									isEc2Backup = true;
 								}
 								job.TargetName = job.ClientName;
+								// A source volume stays the target, but its attached instance becomes the client
+								if (_volIdToVolData.ContainsKey(job.TargetName) && !string.IsNullOrEmpty(_volIdToVolData[job.TargetName].instanceId))
+								{
+									job.ClientName = _volIdToVolData[job.TargetName].instanceId;
+									if (_instanceIdToName.ContainsKey(job.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[job.ClientName]))
+									{
+										job.Description = $"{job.Description }; {job.ClientName}";
+										job.ClientName = _instanceIdToName[job.ClientName];
+										isEc2Backup = true;
+									}
+								}
 								break;
 							}
 						}
@@ -382,6 +393,17 @@
 											isEc2Backup = true;
 										}
 										job.TargetName = job.ClientName;
+										// A source volume stays the target, but its attached instance becomes the client
+										if (_volIdToVolData.ContainsKey(job.TargetName) && !string.IsNullOrEmpty(_volIdToVolData[job.TargetName].instanceId))
+										{
+											job.ClientName = _volIdToVolData[job.TargetName].instanceId;
+											if (_instanceIdToName.ContainsKey(job.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[job.ClientName]))
+											{
+												job.Description = $"{job.Description }; {job.ClientName}";
+												job.ClientName = _instanceIdToName[job.ClientName];
+												isEc2Backup = true;
+											}
+										}
 										break;
 									}
 								}
